When a type outside the permitted set is exposed by a spec's public API, documentation generation stops with only "Api Leak Detected". It does not say which System type leaked or which member exposes it, and it stops at the first one, so each leak has to be hunted down by hand and the next shows up only on another run. The failure should name every leaked type found across all root types in one go, each with the chain of members that first led to it. It should still be an InvalidOperationException whose message starts with the present text, and clean APIs should give the same result as now.

The leak check sits in the middle of the recursive walk. When a type's namespace starts with "System" and it is not the accepted enum, the code throws an InvalidOperationException with the fixed text "Api Leak Detected". At that point it knows the type exactly, and the walk has just come through some member to reach it, yet neither fact gets into the message. A stack trace would only show the same recursive methods over and over, without the types being walked.

Take a root My.Spec with a property Frame of type My.Frame, where My.Frame has a property Source of type System.IO.Stream and a property Ids of type HashSet<string>. Today the run ends at whichever of the two is reached first, with just "Api Leak Detected". With the new lines, and assuming Source comes first, the message starts with the same words and a colon, then has one line reading "System.IO.Stream, exposed through My.Spec.Frame -> My.Frame.Source" and another for "System.Collections.Generic.HashSet`1[System.String]" ending in My.Frame.Ids. That is enough to open the right property straight away.

For the chain I keep a separate list of member labels instead of reusing pending. Pending is a HashSet, which promises no order, and it holds types only, so it could tell me that My.Frame is involved but not which of its members is at fault. A label is pushed before the types used by a member are walked and popped once they are done. Process(t) is called as an argument to Concat, inside that loop, so the chain matches the type being visited as long as Process finishes its walk before returning. I put that dependency in a comment, because making Process lazy later would quietly produce wrong chains.

Array, collection and delegate steps get no label of their own. A property of type List<Stream> is reported as Stream exposed through that property, which is what the author of the API has to change anyway. The label uses the type being walked, not the member's declaring type, so an inherited member appears under the class that was actually reached. If the chain is empty, the leak comes from a root type without any member in between, and the text says so instead of leaving a blank.

To report everything at once, the check can no longer throw on the spot. It records the leak and returns the still empty result, so the leaked type is neither listed nor walked into; descending into the members of a framework class would only flood the report with its own System types. GetAllTypes then throws once after its loop over the roots. I prefer that to catching an exception per root, because a catch there would still lose the remaining members of the root in which the first leak occurred.

A leaked type is marked done like any other, so it appears once, with the first chain that reached it. If a second member exposes the same type, it surfaces after the first is fixed. Recording every exposure would mean adding to the repeat-visit check as well, and I don't think that is worth it for a report meant to name the leaked types. There is one shift in behaviour: since the walk continues after a leak, an unrelated failure later in the walk would now surface in place of the leak message. The member path is not restored when such a failure escapes, which is harmless because GetAllTypes then never gets to read the leaks.

The comment in the finally block mentions the leak exception as one of the exits, which stops being true, so it has to speak of leaked types returning early instead. GetUsableMembers, which the type stub generation also calls, keeps its behaviour because I only consume its result. With no leaks recorded, GetAllTypes falls through to the same Distinct().ToArray() as before.

A test should pin a root with two different leaks on two members and check that both types and both member names are in one message. It should also cover a leak two members deep, to fix the order of the chain, and a sibling member that leaks after a clean one, to prove that labels are popped. A leak inside a List<> property and a leaking root type cover the remaining wording, and a clean root should not throw.

@@ -69,6 +69,12 @@
             {
                 result = result.Concat(finder.Process(root));
             }
+            // Every root has been walked by now, so a single failure can name all leaked types.
+            if(finder.Leaks.Count > 0)
+            {
+                throw new InvalidOperationException("Api Leak Detected:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, finder.Leaks));
+            }
             return result.Distinct().ToArray();
         }
 
@@ -170,6 +176,27 @@
             private readonly HashSet<Type> pending=new HashSet<Type>();
             private readonly HashSet<Type> done=new HashSet<Type>();
 
+            /// <summary>
+            /// The members followed from the root to the type being visited, outermost first.
+            /// Array, collection and delegate steps have no entry of their own.
+            /// </summary>
+            private readonly List<string> memberPath=new List<string>();
+            private readonly List<string> leaks=new List<string>();
+
+            /// <summary>
+            /// One line per leaked type, with the first member path that reached it.
+            /// </summary>
+            public IReadOnlyList<string> Leaks => leaks;
+
+            private void AddLeak(Type type)
+            {
+                // Without a member in between, the root type itself is or wraps the leaked type.
+                var origin = memberPath.Count > 0
+                    ? string.Join(" -> ", memberPath)
+                    : "a root type itself";
+                leaks.Add($"{type}, exposed through {origin}");
+            }
+
             public IEnumerable<Type> Process(Type type)
             {
                 return Loop(type).ToArray();
@@ -223,9 +250,13 @@
                     }
 
                     // Any System type still here is neither builtin nor unwrapped, so exposing it
-                    // stops generation.
+                    // stops generation. GetAllTypes throws once the walk is complete; until then
+                    // the leaked type is only recorded, and neither listed nor walked.
                     if(type.Namespace.StartsWith("System",StringComparison.Ordinal) && ! IsAcceptedSystemEnum(type))
-                        throw new InvalidOperationException("Api Leak Detected");
+                    {
+                        AddLeak(type);
+                        return result;
+                    }
 
                     // builtin System types should not get this far anyway
 
@@ -238,6 +269,9 @@
 
                     foreach(var member in GetUsableMembers(type))
                     {
+                        // Process must stay eager: the path is only right while this member is
+                        // being walked.
+                        memberPath.Add($"{type}.{member.Name}");
                         // The dynamic cast chooses the GetUsedTypes overload from the member's
                         // runtime type; a member that is not a method, property, field or event
                         // fails at run time with a binder exception.
@@ -245,13 +279,14 @@
                         {
                             result=result.Concat(Process(t));
                         }
+                        memberPath.RemoveAt(memberPath.Count - 1);
                     }
 
                     return result;
                 }
                 finally
                 {
-                    // Runs on every exit, including early returns and the leak exception, so a
+                    // Runs on every exit, including the early return for a leaked type, so a
                     // type is never visited twice.
                     pending.Remove(type);
                     done.Add(type);
